The time bar behaves correctly, but its logic is spread out and repeated. Its starting fill, starting drain rate, refill amount, speed step, speed cap and flash length are bare numbers, and the starting values appear twice. Swapping the bar sprite is written out in three places. The layout code tests the screen orientation twice. The redraw helper takes the fill as an argument, yet every caller passes the same field. Each frame after the start can also lay the bar out twice. I want this made shorter and easier to tune, with every size, position, sprite and timing exactly as it is today.

The bar keeps a fill `t` and a drain rate `speed`. `Reset` puts both back to their starting values, `AddT` raises both, and `Update` drains `t` by `Time.deltaTime * speed`. The numbers that control this appear as bare literals. The starting values 0.5f and 0.1f appear once in the field initialisers and again in `Reset`, so tuning the game means changing two places and keeping them in step. The refill of 0.1f, the ceiling of 1.0f, the speed step of 0.001f, the speed cap of 10.0f and the flash length of 0.1f in `Update` have no names at all. Two of them are 0.1f but mean different things.

I give each of these a private const next to the fields. The fields start from the constants, and `Reset` assigns the same constants. That removes the duplicated start values without changing any value. The constants are private, so nothing outside the class sees them. The comment in `Update` that says the starting speed of 0.1 drains the initial 0.5 in 5 seconds is still true, because the values do not change.

The sprite flash is the second piece of repetition. `AddT` sets `img[1]` and sets `blank` to true. `Update` sets `blank` to false and puts back `img[0]` once 0.1 s have passed. `Reset` also puts back `img[0]`, but leaves `blank` as it was. I want one small private helper that sets the flag and picks the matching sprite, `img[1]` while blank and `img[0]` otherwise. All three places then call it. `AddT` still records `startTime` right after, as it does now.

Calling the helper with false from `Reset` now also clears `blank`. Today `blank` can stay true after a reset. The only effect is that some later frame, once the bar is running, assigns `img[0]` again over a sprite that is already `img[0]`. Clearing the flag removes that redundant assignment and has no visible effect, so I accept the small difference in internal state.

`SetBarWidth(float _t)` is called only as `SetBarWidth(t)`: from `Start`, twice in `Update`, from `Reset` and from `AddT`. The parameter suggests the bar can be drawn at some other fill, but no caller ever does that. I drop the parameter and read `t` directly. The method is private, so nothing else in the program depends on its signature.

Inside `SetBarWidth`, orientation is tested twice with the same `Screen.width < Screen.height` condition. The first test sets `bar_height` to 5% of the height in portrait and of the width otherwise, which is 5% of the longer side. The second sets `screen_min` to the width in portrait and the height otherwise, which is the shorter side. Writing these as `Mathf.Max` and `Mathf.Min` of the two screen sizes states the intent directly and removes two if/else blocks.

For a square screen the original takes the else branch both times: `bar_height` comes from the width and `screen_min` is the height. Since both sides are equal there, Max and Min give the same numbers. `Mathf` is already available through `UnityEngine`, so no new import is needed. Both `Mathf.Max` and `Mathf.Min` have int overloads, and the int result widens to float without trouble. The same method calls `GetComponent<RectTransform>()` twice in a row, and I read it into one local variable for both assignments. This is a local variable inside the call, not a cache kept between frames.

To check the layout with numbers, take a portrait screen of 1080 by 1920 with the bar at its reset fill of 0.5. Today `bar_height` is 1920 × 0.05 = 96 and `screen_min` is 1080, so `add_y` is 1080 × 0.05 + 20 = 74. `width_a` is 1040, the width is 520, and the centre sits 260 left of the canvas x. With Max and Min, the longer side is 1920 and the shorter is 1080, which gives the same 96, 74, 520 and offset. That is also the 520 the game tests expect for `sizeDelta.x`.

For a landscape screen of 1920 by 1080, today's else branches give `bar_height` = 96 and `screen_min` = 1080. The rewritten lines give the same values again. The other width the tests check, 940, comes from `(Screen.width - 40) * t`, which I do not touch.

The largest simplification is in `Update`. It currently redraws when `screen_width != Screen.width`, returns if the bar has not started, and otherwise drains `t` and calls `SetBarWidth` again. So on a frame where the width changed and the bar is running, the layout is computed twice. The first result is fully overwritten by the second, because `SetBarWidth` sets `screen_width`, `bar_height`, `screen_min`, the position and the size from the current screen and `t`. Only the last call's output survives.

So I move the width check inside the not-started branch. An idle bar redraws only when the width changes and then returns. A running bar drains and redraws once, as it already does every frame. On every frame the final state is the same as before, with one less layout pass on resize. The temporary `x` in the drain step folds into `t -= Time.deltaTime * speed`.

I deliberately keep the order of drain, redraw, clamp and game over as it is. Today, on the frame that empties the bar, `SetBarWidth` runs with the slightly negative `t` before the clamp to 0. Moving the clamp first would change the size the bar reports on that frame. That is a behaviour change this tidy-up should not carry, so the order stays. The flash check keeps its `>` comparison against the elapsed time, now against the named flash constant.

`AddT` clamps with an `if` after a `+=`, both for `t` against 1.0f and for `speed` against 10.0f. Each pair becomes a single `Mathf.Min` of the increased value and the ceiling. For t = 0.95, the old code gives 1.05, which is then capped to 1.0. `Mathf.Min(1.05f, 1.0f)` also gives 1.0. For t = 0.5, both give 0.6. Since `>=` capping to the same bound is the same as taking the minimum, the speed cap does not change either. The tab-and-space indentation in that method becomes plain tabs, matching the rest of the file.

Public names stay the same: `instance`, `canvas`, `img`, `SetStart`, `Reset` and `AddT`. The header comment is still accurate, because the bar still reruns its layout when the width changes and still flashes the second sprite for 0.1 s. Any test should pin the bar size after `Reset` on both a portrait and a landscape screen, and the size after `AddT` near the ceiling, where it should equal the full `Screen.width - 40`. A third test should check that the sprite is `img[1]` right after `AddT` and `img[0]` again once more than 0.1 s has passed, and also after a `Reset` that happens during a flash.

@@ -15,8 +15,16 @@
 
 	public Sprite[] img;
 
-	private float t = 0.5f;
-	private float speed = 0.1f;
+	private const float START_T = 0.5f;
+	private const float START_SPEED = 0.1f;
+	private const float ADD_T = 0.1f;
+	private const float MAX_T = 1.0f;
+	private const float SPEED_STEP = 0.001f;
+	private const float MAX_SPEED = 10.0f;
+	private const float FLASH_TIME = 0.1f;
+
+	private float t = START_T;
+	private float speed = START_SPEED;
 
 	private float startTime;
 
@@ -35,7 +43,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		SetBarWidth(t);
+		SetBarWidth();
 	}
 	
 	// Update is called once per frame
@@ -47,22 +55,20 @@
 			return;
 		}
 
-		if(screen_width != Screen.width)
-		{
-			SetBarWidth(t);
-		}
-
 		if(!start)
 		{
+			// An idle bar only needs laying out again when the screen width changes.
+			if(screen_width != Screen.width)
+			{
+				SetBarWidth();
+			}
 			return;
 		}
 
 		// At the starting speed of 0.1, the initial 0.5 drains in 5 seconds.
-		float x = Time.deltaTime * speed;
+		t -= Time.deltaTime * speed;
 
-		t -= x;
-
-		SetBarWidth(t);
+		SetBarWidth();
 
 		if(t <= 0.0f)
 		{
@@ -70,11 +76,10 @@
 			GameState.instance.SetState(EGameState.GameOver);
 		}
 
-		if(blank && (Time.time - startTime)>0.1f)
+		if(blank && (Time.time - startTime)>FLASH_TIME)
 		{
-			blank = false;
-			GetComponent<Image>().sprite = img[0];
-		}	
+			SetBlank(false);
+		}
 	}
 
 	public void SetStart()
@@ -85,72 +90,56 @@
 	public void Reset()
 	{
 		start = false;
-		speed = 0.1f;
-		t = 0.5f;
-	
-		GetComponent<Image>().sprite = img[0];
+		speed = START_SPEED;
+		t = START_T;
 
-		SetBarWidth(t);
+		SetBlank(false);
+
+		SetBarWidth();
 	}
 
-	private void SetBarWidth(float _t)
+	private void SetBlank(bool _blank)
+	{
+		blank = _blank;
+		GetComponent<Image>().sprite = img[_blank ? 1 : 0];
+	}
+
+	private void SetBarWidth()
 	{
 		screen_width = Screen.width;
-		if(Screen.width < Screen.height)
-		{
-			bar_height = Screen.height * 0.05f;
-		}
-		else
-		{
-			bar_height = Screen.width * 0.05f;
-		}
+
+		// The bar height follows the longer screen side, its gap from the top the shorter one.
+		bar_height = Mathf.Max(Screen.width, Screen.height) * 0.05f;
+		screen_min = Mathf.Min(Screen.width, Screen.height);
 
 		float x = canvas.GetComponent<RectTransform>().position.x;
 
 		float width_a = Screen.width - 40;
-		float width = width_a * _t;
+		float width = width_a * t;
 
 		// Moves the centre left by half the missing width so the bar shrinks toward its left end;
 		// e.g. width 1080 gives width_a 1040, and t 0.5 gives width 520 with its centre 260 left
 		// of the canvas x.
 		float x1 = (width_a-width)*0.5f*-1 + x;
 
-		if(Screen.width < Screen.height)
-		{
-			screen_min = Screen.width;
-		}
-		else
-		{
-			screen_min = Screen.height;
-		}
-
 		float add_y = screen_min * 0.05f + 20;
 
-		GetComponent<RectTransform>().position = new Vector3(x1,Screen.height-add_y-bar_height*0.5f-2, 0.0f);
+		RectTransform rect = GetComponent<RectTransform>();
 
-		GetComponent<RectTransform>().sizeDelta = new Vector2(width, bar_height);
+		rect.position = new Vector3(x1,Screen.height-add_y-bar_height*0.5f-2, 0.0f);
+
+		rect.sizeDelta = new Vector2(width, bar_height);
 	}
 
 	public void AddT()
 	{
-		t += 0.1f;
+		t = Mathf.Min(t + ADD_T, MAX_T);
 
-		if(t >= 1.0f)
-		{
-			t = 1.0f;
-		}
+		SetBarWidth();
 
-		SetBarWidth(t);
+		SetBlank(true);
+		startTime = Time.time;
 
-		GetComponent<Image>().sprite = img[1];
-
-	    startTime = Time.time;
-	    blank = true;
-
-	    speed += 0.001f;
-	    if(speed >= 10.0f)
-	    {
-	    	speed = 10.0f;
-	    }
+		speed = Mathf.Min(speed + SPEED_STEP, MAX_SPEED);
 	}
 }
